A destructible map object looks the same from its first hit until it dies: it blinks red and returns to the same sprite, so players cannot tell a fresh car from one about to explode. Let designers set up, per object, any number of wear levels at chosen fractions of full health, each able to change the sprite, tint it, and play an effect and a sound once on being reached. The look should depend only on remaining health. After a hit flash the sprite should return to its proper colour, including the one it was placed with, instead of white. Objects with no levels configured otherwise behave as before.

Right now the health of one of these objects has exactly two visible states. TakeDamage starts the red flash, subtracts the damage from _HP and asks the world to kill the object once _HP is zero or lower. Nothing happens between those points. The only sprite change is in Died, through _DestructedSpriteName, so an object with 1 HP left looks just like an untouched one.

The flash is a second obstacle. PlayDamageEffect sets the sprite to red, waits 0.1 s and then writes Color.white. Any tint I put on a worn object would vanish at the end of the next flash, and so does a colour chosen when the object was placed. Lasting wear therefore needs a notion of the colour the sprite rests at, and the flash has to return to that.

I describe wear as a serialized list of stages on the component. Each carries a fraction of full HP, a sprite name, an optional tint, an effect name with a count, and a sound name. The list is empty by default, so existing objects gain no stages. Two fixed fields for a single damaged sprite would be smaller, but they would fix the number of steps in code, while a small prop and a large vehicle probably want different numbers of them.

The thresholds are fractions of _MaxHP because TakeRateDamage already works from full health in the same way. A stage is reached when _HP is at or below _MaxHP times its fraction. Among the reached stages I take the one with the lowest fraction, so the order of entries in the inspector does not matter and I need not sort the array. If two entries share a fraction, the earlier one wins.

Take 100 HP, stages at 0.6 and 0.3, and hits of 30. Today the object goes to 70, 40 and 10 with nothing but a flash each time, and the fourth hit leaves -20 and kills it. With stages, 70 changes nothing, 40 enters the 0.6 stage, 10 enters the 0.3 stage, and -20 still goes straight to the kill request. A further small hit that leaves 5 HP finds the same stage and does not replay its effect or sound.

One heavy hit can skip a stage. From 100, a hit of 80 leaves 20 and lands directly on the 0.3 stage, and only that stage's effect and sound play. The sprite needs more care: if the 0.3 stage has no sprite name and the 0.6 stage does, simply keeping the current sprite would leave the object looking intact, while the gradual route would show the 0.6 sprite. So I look up the sprite separately, as the deepest reached stage that names one. The look then follows from the remaining HP and not from the sizes of the hits.

Stages are considered only when the object survives the hit. A lethal hit goes to KillObject and plays no wear effect or sound on the way, because the death sequence has its own. It also means a stage left at a fraction of zero never appears, which is a harmless result for an entry somebody forgot to fill in.

For colour I read the sprite's colour in Awake and keep it as the base. A stage tint is multiplied onto it, so a placed colour survives wear. A sprite placed at grey 0.5, 0.5, 0.5 turns white after its first hit today; it will return to grey. With a stage tint of 1, 0.5, 0.5 it rests at 0.5, 0.25, 0.25. The tint has its own switch because a freshly added inspector entry may come up zeroed, and a zero colour would make the sprite disappear; with the switch off the stage uses the base colour.

The order inside TakeDamage matters here. The flash coroutine runs up to its wait as soon as it is started, so the sprite is already red when the stage is worked out. Writing the new resting colour straight to the sprite would swallow the flash. I therefore count the flashes in progress: while one is running the new colour is only remembered, and the flash applies it when it ends. Overlapping flashes keep today's behaviour, where each one restores the colour 0.1 s after its own hit.

Death needs a matching step. When a destroyed sprite is configured, a scorched tint from the last stage would darken art that is drawn as a wreck already, so the resting colour goes back to the base one. If a lethal flash is running it still shows and then settles on that colour; if the object is killed without a hit, the colour applies at once. With no destroyed sprite, the object keeps its last worn look, which seems more sensible than suddenly looking clean.

The count has one weak spot. If the game object is deactivated in the middle of a flash, Unity stops the coroutine and the count stays up. Later hits still flash and restore correctly, since each flash writes the colour itself. The only consequences are that the sprite stays red until the next hit, and that a death without a hit could leave that red or the stage tint on the wreck. I accept that, though it should be checked whether these objects are ever deactivated while alive.

For the stage effects I want the same scattering the death sequence has: a random position around the object, a pause, then the next one. The explosion and fire coroutines already hold two near-identical copies of that loop, and a third would be one too many, so all of them share one routine taking the effect name, the flag, the count and the pause bounds. The explosions keep 2 or 3 plays with 0.2 to 0.6 s between them, and the fires keep their 0.5 s delay and 0.5 to 1.5 s spacing. Stage effects pass false for the flag, as explosions do, because fire passes true and that is probably a looping effect which would pile up on a living object.

Nothing public changes shape. The gold loop in the game code casts to this class and reads GoldCount, and that keeps compiling and returning the same number. The comments that call the sprite at death intact, and that tie the stored maximum to rate damage alone, become wrong and need to be put right along with the behaviour.

Tests should pin the boundary first: with 100 HP and a stage at 0.5, 51 HP leaves the object unchanged and 50 HP enters the stage. They should also compare the gradual and single-hit routes to the same HP and expect the same sprite and resting colour, with stages listed in either order. The remaining cases are a lethal hit that triggers no stage, a repeated hit within a stage that replays nothing, and an object without stages that returns to its placed colour after a flash.

@@ -1,6 +1,7 @@
 /*
  * Gives a map object hit points that fall as it takes damage. Each hit makes it flash red, and
- * when its HP reaches zero it asks the owning world to kill it. On death it can switch to a
+ * when its HP reaches zero it asks the owning world to kill it. Optional damage stages change its
+ * sprite and tint and play an effect and a sound as its HP falls. On death it can switch to a
  * destroyed sprite, plays an explosion sound, starts staggered explosion and fire effects at
  * random nearby points, and damages humans within a range. Awake stores the starting HP as the
  * maximum that TakeRateDamage scales from. CreateZBCollider builds a single or compound collider
@@ -14,6 +15,22 @@
 public class ZBMapObjectDestructible : ZBMapObject
 {
     /// <summary>
+    /// One step of visible wear, reached when HP falls to HPRate of full HP or lower. An empty name
+    /// leaves that part of the stage out, and Tint counts only while UseTint is on.
+    /// </summary>
+    [System.Serializable]
+    public class DamageStage
+    {
+        public float HPRate = 0.5f;
+        public string SpriteName = string.Empty;
+        public bool UseTint = false;
+        public Color Tint = Color.white;
+        public string EffectName = string.Empty;
+        public int EffectCount = 1;
+        public string SoundName = string.Empty;
+    }
+
+    /// <summary>
     /// Starting hit points, which Awake copies into _MaxHP before any damage lowers them.
     /// </summary>
     [SerializeField]
@@ -39,16 +56,43 @@
     private float _DamageRange = 2f;
 
     /// <summary>
-    /// Full HP taken in Awake, used by TakeRateDamage so that rates scale from full health and not
-    /// from the HP that remains.
+    /// Wear shown while the object is still alive, in any order; with no entries the object looks
+    /// intact until it dies.
+    /// </summary>
+    [SerializeField]
+    private DamageStage[] _DamageStages = new DamageStage[0];
+
+    /// <summary>
+    /// Full HP taken in Awake, used by TakeRateDamage and the damage stages so that rates scale from
+    /// full health and not from the HP that remains.
     /// </summary>
     private float _MaxHP;
 
     /// <summary>
-    /// The tk2dSprite on the same GameObject, used for sorting order, the red flash and the
-    /// destroyed sprite.
+    /// The tk2dSprite on the same GameObject, used for sorting order, the red flash, the damage
+    /// stages and the destroyed sprite.
     /// </summary>
     private tk2dSprite _Sprite;
+
+    /// <summary>
+    /// Color the sprite was placed with, taken in Awake; stage tints are multiplied onto it.
+    /// </summary>
+    private Color _BaseColor;
+
+    /// <summary>
+    /// Color the sprite has whenever it is not flashing.
+    /// </summary>
+    private Color _RestColor;
+
+    /// <summary>
+    /// Index of the damage stage entered last, or -1 while none has been reached.
+    /// </summary>
+    private int _StageIndex = -1;
+
+    /// <summary>
+    /// Number of red flashes that have not ended yet.
+    /// </summary>
+    private int _FlashCount = 0;
 
     //------------------------------------------------------------------------------
     public override bool Destructible
@@ -69,6 +113,9 @@
         _Sprite = GetComponent<tk2dSprite>();
 
         _MaxHP = _HP;
+
+        _BaseColor = _Sprite.color;
+        _RestColor = _BaseColor;
 
         SetSortingOrder(ZBGameDef.SORT_ORDER_GAME_OBJ);
     }
@@ -143,6 +190,8 @@
 
         if (_HP <= 0)
             _OwnerWorld.KillObject(this);
+        else
+            UpdateDamageStage();
     }
     //------------------------------------------------------------------------------
     public override void TakeRateDamage(ZBWorldObj attacker, int attackType, float damageRate)
@@ -156,29 +205,94 @@
     //------------------------------------------------------------------------------
     IEnumerator PlayDamageEffect()
     {
-        // Tints the sprite red for 0.1 s and then sets it to white, not back to whatever color it
-        // had before.
+        // Tints the sprite red for 0.1 s and then sets it to the resting color, which the same hit
+        // may have changed in the meantime by reaching a new stage.
+        ++_FlashCount;
         _Sprite.color = Color.red;
 
         yield return new WaitForSeconds(0.1f);
 
-        _Sprite.color = Color.white;
+        --_FlashCount;
+        _Sprite.color = _RestColor;
+    }
+    //------------------------------------------------------------------------------
+    void SetRestColor(Color color)
+    {
+        _RestColor = color;
+
+        // A running flash applies the color itself when it ends.
+        if (_FlashCount == 0)
+            _Sprite.color = _RestColor;
+    }
+    //------------------------------------------------------------------------------
+    int FindDamageStage(bool needSprite)
+    {
+        // Of all the stages reached at the current HP, the one with the lowest rate is the deepest;
+        // -1 means that none fits.
+        int found = -1;
+
+        for (int i = 0; i < _DamageStages.Length; ++i)
+        {
+            DamageStage stage = _DamageStages[i];
+
+            if (_HP > _MaxHP * stage.HPRate)
+                continue;
+
+            if (needSprite == true && stage.SpriteName.Length == 0)
+                continue;
+
+            if (found < 0 || stage.HPRate < _DamageStages[found].HPRate)
+                found = i;
+        }
+
+        return found;
+    }
+    //------------------------------------------------------------------------------
+    void UpdateDamageStage()
+    {
+        int index = FindDamageStage(false);
+
+        if (index < 0 || index == _StageIndex)
+            return;
+
+        _StageIndex = index;
+
+        DamageStage stage = _DamageStages[index];
+
+        // The sprite is looked up on its own, so a hit that skips a stage still shows that stage's
+        // sprite when the deeper one names none.
+        int spriteIndex = FindDamageStage(true);
+
+        if (spriteIndex >= 0)
+            _Sprite.SetSprite(_DamageStages[spriteIndex].SpriteName);
+
+        SetRestColor(stage.UseTint ? _BaseColor * stage.Tint : _BaseColor);
+
+        if (stage.EffectName.Length > 0)
+            StartCoroutine(PlayScatteredEffects(stage.EffectName, false, stage.EffectCount, 0.2f, 0.6f));
+
+        if (stage.SoundName.Length > 0)
+            ZBSingletonObj<ZBSoundManager>.Instance.PlayGameSound(stage.SoundName);
+    }
+    //------------------------------------------------------------------------------
+    IEnumerator PlayScatteredEffects(string effectName, bool loop, int count, float minDelay, float maxDelay)
+    {
+        // Each effect gets its own random nearby point and is followed by a random pause.
+        for (int i = 0; i < count; ++i)
+        {
+            Vector3 effPos = Position3 + (Vector3)ZBWorld.GetRandomAroundPos(Vector2.zero, 3);
+
+            ZBEffectManager.Instance.PlayEffect(effectName, loop, effPos);
+
+            yield return new WaitForSeconds(Random.Range(minDelay, maxDelay));
+        }
     }
     //------------------------------------------------------------------------------
     IEnumerator PlayExplosionEffect()
     {
-        // The integer Random.Range excludes its upper bound, so this plays 2 or 3 explosions.
-        int count = Random.Range(2, 4);
-
-        for (int i = 0; i < count; ++i)
-        {
-            Vector3 effPos = Position3 + (Vector3)ZBWorld.GetRandomAroundPos(Vector2.zero, 3);
-
-            ZBEffectManager.Instance.PlayEffect("Back_EF_Explosion", false, effPos);
-
-            // The explosions are spread 0.2 to 0.6 s apart.
-            yield return new WaitForSeconds(Random.Range(0.2f, 0.6f));
-        }
+        // The integer Random.Range excludes its upper bound, so this plays 2 or 3 explosions,
+        // spread 0.2 to 0.6 s apart.
+        return PlayScatteredEffects("Back_EF_Explosion", false, Random.Range(2, 4), 0.2f, 0.6f);
     }
     //------------------------------------------------------------------------------
     IEnumerator PlayDestroyEffect()
@@ -186,17 +300,8 @@
         // Fires start half a second after death, so they follow the first explosion.
         yield return new WaitForSeconds(0.5f);
 
-        int count = Random.Range(2, 4);
-
-        for (int i = 0; i < count; ++i)
-        {
-            Vector3 effPos = Position3 + (Vector3)ZBWorld.GetRandomAroundPos(Vector2.zero, 3);
-
-            ZBEffectManager.Instance.PlayEffect("Back_EF_Fire", true, effPos);
-
-            // Each fire is 0.5 to 1.5 s after the one before it; there are 2 or 3 in all.
-            yield return new WaitForSeconds(Random.Range(0.5f, 1.5f));
-        }
+        // Each fire is 0.5 to 1.5 s after the one before it; there are 2 or 3 in all.
+        yield return StartCoroutine(PlayScatteredEffects("Back_EF_Fire", true, Random.Range(2, 4), 0.5f, 1.5f));
     }
     //------------------------------------------------------------------------------
     void PlayDamageSound()
@@ -222,9 +327,13 @@
     {
         base.Died();
 
-        // An empty name keeps the intact sprite.
+        // An empty name keeps the sprite and tint of the last damage stage. The destroyed sprite
+        // is shown without any stage tint.
         if (_DestructedSpriteName.Length > 0)
+        {
             _Sprite.SetSprite(_DestructedSpriteName);
+            SetRestColor(_BaseColor);
+        }
 
         ZBSingletonObj<ZBSoundManager>.Instance.PlayGameSound("Explo_Car01");
 
